Every trigger area on an AreaTriggerPlayer hurts the player equally. The damage settings belong to the whole component, so one boss cannot have a dangerous back, a milder shoulder and a safe resting spot.

Let each trigger area hold back a share of the damage, from nothing up to all of it. Designers should be able to set this in the inspector, and scripts to change it during play by area index or name. It should cover both the timed damage and the hit information written on entry. If the player is in several areas, the most harmful one counts. Areas left alone must behave as they do today.

The damage settings sit on the component: one damageAmount, with attackTimeGap beside it. TriggerAreaInfo, the component's own entry for a single area, holds a climb flag and the bvPlayerArea name and says nothing about harm. So a designer can tell areas apart by name for the behavior tree but cannot tell them apart by how much they hurt. That is the gap I want to close.

The timed damage in Update shows it plainly. The condition asks whether damageAmount is above zero and whether _enterIndex has any entries at all. Which entries those are never matters. Once _damageTimer drops below zero, Player.Instance takes either damageAmount or, when damageDifficulty is filled in, whatever WorldGlobal.GetDamage returns for that string. Neither amount depends on the index of the area the player is in.

The same holds where hit info is written for a newly entered area. That block is gated on damageAmount > 0 and passes damageAmount straight to Actor.SetHitInfo. If I only treated the timed damage, a spot marked as safe would still hand out hit info carrying the full amount, and the two would contradict each other. Both places have to follow the same per-area value.

I considered an absolute damage per area that replaces the component's number. It fits badly with damageDifficulty, because the amount then comes from WorldGlobal, and a fixed number per area would either bypass the difficulty or need its own lookup string. A share that scales whichever amount applies works in both branches, and it keeps a boss tuned in one place. The price is that an area can only be milder than the component, never harsher, so damageAmount should describe the worst area.

I express the share as a reduction, not as a multiplier. A multiplier needs a default of one, and a serialized element that ends up with zero would silently make its area harmless. With a reduction, zero means full damage, which is what every area does now. Existing scenes and prefabs, which have no value for the field, therefore keep their behaviour, and so does code that writes new AreaTriggerPlayer.TriggerAreaInfo() with nothing set, as the tests do.

Take damageAmount 10, attackTimeGap 1 and an empty damageDifficulty, with three areas whose reductions are 0, 0.5 and 1. Under the present lines the player takes 10 per hit in any of them, because only the count of _enterIndex is tested. Under the new lines the first area still gives 10, the second gives 5, and the third gives nothing. If damageDifficulty is set and the lookup returns 8, the second area gives 4 instead of 8.

_enterIndex is a list, so the player can be in more than one area at once, and I need a rule for that. Adding the shares would make overlap hurt more than it does today, and taking the last entry would make the result depend on the order of contact. I take the strongest: the largest remaining share among the entered areas. With a half-damage area and a safe one both entered, the hit is 5. Resting one foot on a safe spot does not cancel the harm from the other area.

That rule also copes with repeated entries, since the maximum of the same value twice is the same value. An empty list gives a share of zero, so the old count check is covered by asking whether the share is above zero. I keep the damageAmount check in front, so a component that does no damage never walks the list in Update.

Indices need care. MeshCollision adds an AreaTriggerPlayer at run time through AddComponent, and such a component probably has no triggerAreas configured. Some indices in the list may also have no matching element. For both cases the share is one, meaning no reduction, because today such an index counts as an entered area like any other. Treating it as harmless would quietly turn off damage that currently lands.

The timer deserves a thought as well. It only runs while damage applies and keeps its value otherwise. A fully safe area now counts as a place where damage does not apply, so if the player steps from a harmful area onto a safe one with 0.4 seconds left, the value stays at 0.4 and resumes on stepping back. That matches the way leaving all areas is already documented, and I extend the comment on _damageTimer to say so. A partly reduced area keeps the ordinary rhythm; only the amount shrinks.

For changes during play I add setters in the same shape as the registration methods: one taking an index, one taking a name, both returning a bool. An unknown index or name returns false and changes nothing. The name version relies on FindTriggerAreaIndex, which probably returns -1 when there is no match, as its use for registration suggests, and it refuses early when there are no areas at all. Nothing calls these yet, so no existing caller is affected.

The inspector range keeps designers between 0 and 1, but a script can store anything. I clamp when the value is read, which covers the setters and direct writes to the public field alike. Without it, a reduction of -1 would double the damage. One limit remains with live changes: the timed damage follows from the next Update, while hit info already written for an area keeps its amount until that area is freshly entered. I say this in the comment on the setter, so a script author is not surprised.

In Update the two branches each call TakeDamage with the same long argument list, differing only in the amount. Scaling both would mean repeating the multiplication, so I pick the base amount first and make a single call with the scaled value. The condition on damageDifficulty, the other arguments and the reset of _damageTimer remain the same. With no reduction the factor is exactly one, so the amount passed on is unchanged.

Tests should first pin the default: an area with no reduction deals the same amount and writes the same hit info as now. Then a half reduction should halve the hit with and without damageDifficulty, and a full one should deal nothing, leave _damageTimer alone and write no hit info on entry. An overlap of a safe and a harmful area should give the harmful amount. Finally, the setters should return false for an index out of range, and a stored value of 1.5 should behave like 1.

@@ -6,7 +6,8 @@
  * DisableCollisionArea fire those callbacks with null instead. Subscribers register by index or by
  * bvPlayerArea name, which relies on Awake having sized onTriggers first. Each frame Update writes
  * cold into the standing collision's hit info and deals timed damage to Player.Instance while any
- * area is entered.
+ * entered area lets damage through. Each trigger area can hold back a share of the damage with
+ * its damageReduction; with several areas entered the most harmful one counts.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,7 @@
 
 	[Header("Damage/Stats"), Tooltip("The time between each attack to consider valid damage")]
 	public float attackTimeGap;
-	[Tooltip("How much damage does in each attack")]
+	[Tooltip("How much damage does in each attack, before the damage reduction of the trigger area")]
 	public float damageAmount;
 	[Tooltip("If the player is in a damage area slow there movement by this amount, 1 is full deep snow walk.")]
 	[Range(0f, 1f)]
@@ -83,8 +84,8 @@
 	/// </summary>
 	public List<int> _enterIndex;
 	/// <summary>
-	/// Counts down only while damage applies; it keeps its value outside areas, so re-entering
-	/// resumes the countdown.
+	/// Counts down only while damage applies; it keeps its value outside areas and in areas that
+	/// hold back all damage, so re-entering a harmful area resumes the countdown.
 	/// </summary>
 	public float _damageTimer;
     public bool _playerSlowed;
@@ -194,6 +195,54 @@
 	public bool UnregisterCameraArea(OnTrigger inCallback, string inCameraAreaName)
 	{
 		return UnregisterCameraArea(inCallback, FindCameraAreaIndex(inCameraAreaName));
+	}
+    #endregion
+
+    #region Area damage
+	/// <summary>
+	/// Sets how much of the damage an area holds back: 0 is full damage, 1 makes it a safe area.
+	/// Returns false when there is no such area. Timed damage follows on the next Update; hit info
+	/// already written for the area keeps its amount until the player enters the area afresh.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool SetAreaDamageReduction(float inReduction, int inTriggerAreaIndex)
+	{
+		if (triggerAreas == null || inTriggerAreaIndex < 0 || inTriggerAreaIndex >= triggerAreas.Length)
+			return false;
+		triggerAreas[inTriggerAreaIndex].damageReduction = inReduction;
+		return true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool SetAreaDamageReduction(float inReduction, string inTriggerAreaName)
+	{
+		// Without any areas there is no name to look up.
+		if (triggerAreas == null)
+			return false;
+		return SetAreaDamageReduction(inReduction, FindTriggerAreaIndex(inTriggerAreaName));
+	}
+
+	// The share of the damage that one area lets through, from 0 (safe) to 1 (full damage).
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetDamageScale(int inTriggerAreaIndex)
+	{
+		// An index without area settings has nothing to hold damage back, for example on a
+		// component added at run time.
+		if (triggerAreas == null || inTriggerAreaIndex < 0 || inTriggerAreaIndex >= triggerAreas.Length)
+			return 1f;
+		// Clamped here because scripts can store values outside the inspector range.
+		return 1f - Mathf.Clamp01(triggerAreas[inTriggerAreaIndex].damageReduction);
+	}
+
+	// The largest share among all entered areas, so a safe area never cancels the harm of another
+	// one. It is 0 when no area is entered.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetStrongestDamageScale()
+	{
+		float strongest = 0f;
+		foreach (int index in _enterIndex)
+			strongest = Mathf.Max(strongest, GetDamageScale(index));
+		return strongest;
 	}
     #endregion
 
@@ -270,11 +319,13 @@
                     if (onTriggers[inMeshCollision.collisionArea.triggerAreaIndex] != null)
                         onTriggers[inMeshCollision.collisionArea.triggerAreaIndex](inPlayer);
 
-                    if (damageAmount > 0)
+                    // Only the area being entered matters here; a safe area writes no hit info.
+                    float areaDamage = damageAmount * GetDamageScale(inMeshCollision.collisionArea.triggerAreaIndex);
+                    if (areaDamage > 0)
                     {
                         // The hit point is this component's position, not the contact triangle.
                         inMeshCollision.hitInfo.hitPoint = transform.position;
-                        Actor.SetHitInfo(ref inMeshCollision.hitInfo, inMeshCollision.collisionArea.triggerName, string.Empty, Player.Instance.GetInstanceID(), name, (int)damageType, damageAmount, true, inMeshCollision.highlight);
+                        Actor.SetHitInfo(ref inMeshCollision.hitInfo, inMeshCollision.collisionArea.triggerName, string.Empty, Player.Instance.GetInstanceID(), name, (int)damageType, areaDamage, true, inMeshCollision.highlight);
                     }
                 }
             }
@@ -348,28 +399,26 @@
 					_playerSlowed = false;
 				}
 
-			// damageAmount only gates damage here; the amount dealt comes from WorldGlobal when
-			// damageDifficulty is set.
-			if (damageAmount > 0 && _enterIndex.Count > 0)
+			// damageAmount gates damage here, and so do the entered areas: the scale is 0 when none
+			// is entered or all of them are safe.
+			float damageScale = damageAmount > 0 ? GetStrongestDamageScale() : 0f;
+			if (damageScale > 0)
 			{
 				_damageTimer -= Time.deltaTime;
 
-				// With the timer starting at 0, the first frame inside an area deals damage, then
+				// With the timer starting at 0, the first frame inside a harmful area deals damage, then
 				// every attackTimeGap seconds: a gap of 1 gives hits at entry, about 1 s, about 2
 				// s.
 				if (_damageTimer < 0)
 				{
 					if (Player.Instance != null)
 					{
-						if (string.IsNullOrEmpty(damageDifficulty))
-						{
-							Player.Instance.TakeDamage(damageAmount, Player.Instance.transform.position, damageType, null, null, triggerOnHit, hitEffectSound, hitEffect);
-						}
-						else
-						{
-							float tryDamage = WorldGlobal.GetDamage(_mainCollisionArea.triggerName, damageDifficulty);
-							Player.Instance.TakeDamage(tryDamage, Player.Instance.transform.position, damageType, null, null, triggerOnHit, hitEffectSound, hitEffect);
-						}
+						// The base amount comes from WorldGlobal when damageDifficulty is set; the
+						// area's share applies to either amount.
+						float tryDamage = damageAmount;
+						if (!string.IsNullOrEmpty(damageDifficulty))
+							tryDamage = WorldGlobal.GetDamage(_mainCollisionArea.triggerName, damageDifficulty);
+						Player.Instance.TakeDamage(tryDamage * damageScale, Player.Instance.transform.position, damageType, null, null, triggerOnHit, hitEffectSound, hitEffect);
 
 						// Reset only when damage was actually dealt; with no Player.Instance the
 						// timer stays below zero and damage fires on the first frame a player
@@ -391,5 +440,8 @@
 		[Tooltip("The target Behavior Tree Player Variable we want to set when player on that area or not.")]
 		[FormerlySerializedAs("blackboardVariable")]
 		public string bvPlayerArea;
+		[Tooltip("How much of the damage this area holds back, 0 is full damage and 1 is a safe area.")]
+		[Range(0f, 1f)]
+		public float damageReduction;
 	}
 }
